Most of the service tests check one hand-picked question: the text of STT 2, the answers of STT 3, the counter of STT 4, and the first question that has two right answers. A fault in how the service handles any other question in the five-question bank goes unnoticed. The random draw is checked once, so a repeat can slip by through luck, and the counter test never checks that other questions stay untouched. Every per-question check should run against every question in the bank, and the draw and counter checks should be strict enough to catch these slips.

The test class talks to an in-process host through the generated client. Several tests pick one STT and stop there. Noi_dung_cau_hoi_gives_the_question_text compares the text for STT 2 only. Lst_Dap_An_Cau_Hoi_gives_the_answers_in_order reads the answers for STT 3. Ghi_Nhan_So_Lan_Tra_Loi_Sai_adds_one bumps the counter of STT 4. Kiem_Tra_Tra_Loi_Dung_takes_all_right_answers_and_no_other uses whichever question comes first with exactly two right answers. The header promises a bank of five questions, so the other four are never touched by these checks. A service that only went wrong for, say, the last question, or for a question with a single right answer, would pass every test.

The plainest fix is to turn the per-question facts into xUnit theories that run once per STT. The header fixes the bank size at five, and two places hard-code that size: the literal 5 in Load_De_Thi_gives_the_bank and the array { 1, 2, 3, 4, 5 } in Tao_Hinh_Nut_De_Thi_numbers_the_questions. I want a single constant, So_Cau_Hoi, that both of those and the new theory data use. The data is a public static property, Moi_STT, that turns Enumerable.Range(1, So_Cau_Hoi) into one object[] per STT. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. That import is also needed for a Dictionary helper I describe below.

I could list InlineData(1) through InlineData(5) on each theory, but that repeats the bank size four times and drifts if the bank grows. One property tied to the constant keeps that in one place. I name the member by string in MemberData, not with nameof, so the attributes do not depend on a newer compiler than the rest of the file needs. Enumerable.Range(1, So_Cau_Hoi) yields 1 to 5, so the numbering assertion in Tao_Hinh_Nut_De_Thi_numbers_the_questions still demands exactly the same sequence.

The fault check for an unknown STT sits inside the text test. If I turned that test into a theory as it stands, the 99 call would run five times for nothing. So I move it into its own theory. It keeps 99 and adds 0, -1 and So_Cau_Hoi + 1, which is 6. All four match no question. The existing comment already says such an STT must reach the client as a FaultException, so I am testing the stated contract at its edges: just below the first STT, a negative, just past the last, and the far value the test already used. Assert.Throws<FaultException> stays exact, as before.

For the answer checker, I keep the current fact unchanged, because it still pins the two-right-answer case and its First call still asserts that such a question exists. Next to it I add a theory that runs on every question. First it asserts that the question has at least one right answer, so the test makes that assumption plain instead of silently passing on an empty set. Then it checks three things. The full set of right answers must be accepted. The right set plus each wrong answer in turn must be rejected. The right set with each right answer left out in turn must be rejected. Looping over the wrong answers also removes the old fact's silent requirement of "at least one wrong answer", because a question with none simply runs no such case. Chon already reverses the order, so every case still shows that order is ignored.

One edge case needs care. For a question with one right answer, leaving it out sends an empty ArrayOfXmlElement. The service should reject it, because an empty choice is not the right answer. I expect the checker compares sets, so it returns false here, but this is new ground, and it is exactly the kind of case the single sampled question never reached. A fresh ArrayOfXmlElement is built from Chon for each case, because the class behaves as a list, with Add, RemoveAt and an indexer, and reusing one would carry removals from one case into the next.

Here is an example. Take a question whose answers carry Dung values true, false, true, false. Today only the first such question gets three calls: right pair gives true, right pair plus the last wrong answer gives false, one right answer gives false. Under the theory, the same question gets five calls: the pair, the pair plus each of the two wrong answers, and each of the two single right answers. Every other question gets its own set of calls as well.

The random draw test calls Tao_De_Thi_Ngau_Nhien once and counts three distinct STTs. That has two gaps. A single draw can avoid a repeat by chance, and a result of four questions with one repeat would also show three distinct values. I repeat the draw 20 times. For each draw I assert that it holds exactly three Cau_Hoi elements, that their STTs are distinct, and that each drawn question has the same Noi_dung as the bank entry with that STT. Cau_Hoi uses Single, so a drawn STT outside the bank fails there too. I compare text and not the whole node, because the draw may not copy every attribute, such as the live counter. Exactly three elements is a stricter form of the old claim, not a different one.

The counter test reads one node, calls the service, and compares the new value with the old. It never checks that the call leaves other questions alone, which is a real risk for code that rewrites a shared file. I add a helper, So_Lan_Tra_Loi_Sai, that loads the bank fresh and maps each STT to its counter. The test snapshots that map, calls Ghi_Nhan_So_Lan_Tra_Loi_Sai with the node for the given STT, and loads the map again. The target must be one higher and every other key must be unchanged. ToDictionary throws on a duplicate STT, which matches what Single already demands in Cau_Hoi.

Here is an example with counters of 3, 0, 1, 7, 2 for STT 1 to 5. Today the test posts STT 4 and sees 8 where it saw 7. Under the theory for STT 4, it must also see 3, 0, 1 and 2 unchanged on the others. A service that bumped every counter, or the wrong one, now fails.

Because the counter theory writes once per question, each run now adds one to all five counters, not only to STT 4. The header already warns that counters carry over between tests and runs, so nothing else depends on their absolute values. xUnit runs the tests of one class one after another, so the snapshot and the reload in one case see no other test's writes. For the same reason, Tao_Hinh_Nut_De_Thi_numbers_the_questions gains a check that every counter reads as a whole number no lower than zero. A counter that has grown across runs has to stay a valid count, and the cast would throw if the attribute held anything else.

What the suite should pin down after this is now clear. Every STT from 1 to 5 has its text and answers served correctly. The checker judges every question by exact set equality, including the empty and single-answer edges. Unknown STTs fault. Every draw is exactly three distinct bank questions. A wrong-answer record moves one counter and no other. The fixture, the client calls and the existing facts stay as they are, apart from the named constant standing in for the literal five.

@@ -5,6 +5,7 @@
  * to it, so counters carry over between tests and runs. The tests assume a bank of five questions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -51,6 +52,25 @@
         return client.Load_De_Thi().De_Thi.Elements("Cau_Hoi").Single(c => (int)c.Attribute("STT") == STT);
     }
 
+    const int So_Cau_Hoi = 5;
+
+    /// <summary>
+    /// Every STT in the bank, one per case, so that the per-question tests cover the whole bank.
+    /// </summary>
+    public static IEnumerable<object[]> Moi_STT
+    {
+        get { return Enumerable.Range(1, So_Cau_Hoi).Select(STT => new object[] { STT }); }
+    }
+
+    /// <summary>
+    /// Reads every wrong-answer counter from a fresh load, keyed by STT.
+    /// </summary>
+    Dictionary<int, int> So_Lan_Tra_Loi_Sai()
+    {
+        return client.Load_De_Thi().De_Thi.Elements("Cau_Hoi")
+            .ToDictionary(c => (int)c.Attribute("STT"), c => (int)c.Attribute("So_Lan_Tra_Loi_Sai"));
+    }
+
     /// <summary>
     /// The answers are reversed so that they are sent in a different order from the file, which
     /// shows that the check ignores order.
@@ -65,7 +85,7 @@
     [Fact]
     public void Load_De_Thi_gives_the_bank()
     {
-        Assert.Equal(5, client.Load_De_Thi().De_Thi.Elements("Cau_Hoi").Count());
+        Assert.Equal(So_Cau_Hoi, client.Load_De_Thi().De_Thi.Elements("Cau_Hoi").Count());
     }
 
     [Fact]
@@ -79,22 +99,35 @@
     {
         client.Tao_Hinh_Nut_De_Thi();
         XElement[] Lst_Cau_Hoi = client.Load_De_Thi().De_Thi.Elements("Cau_Hoi").ToArray();
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Lst_Cau_Hoi.Select(c => (int)c.Attribute("STT")));
+        Assert.Equal(Enumerable.Range(1, So_Cau_Hoi), Lst_Cau_Hoi.Select(c => (int)c.Attribute("STT")));
         Assert.All(Lst_Cau_Hoi, c => Assert.NotNull(c.Attribute("So_Lan_Tra_Loi_Sai")));
-    }
-
-    [Fact]
-    public void Noi_dung_cau_hoi_gives_the_question_text()
-    {
-        Assert.Equal(Cau_Hoi(2).Element("Noi_dung").Value, client.Noi_dung_cau_hoi(2));
+        // A counter must read as a whole number that is never below zero.
+        Assert.All(Lst_Cau_Hoi, c => Assert.True((int)c.Attribute("So_Lan_Tra_Loi_Sai") >= 0));
+    }
+
+    [Theory]
+    [MemberData("Moi_STT")]
+    public void Noi_dung_cau_hoi_gives_the_question_text(int STT)
+    {
+        Assert.Equal(Cau_Hoi(STT).Element("Noi_dung").Value, client.Noi_dung_cau_hoi(STT));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(So_Cau_Hoi + 1)]
+    [InlineData(99)]
+    public void Noi_dung_cau_hoi_faults_for_an_unknown_STT(int STT)
+    {
         // An STT that matches no question must reach the client as a FaultException.
-        Assert.Throws<FaultException>(() => client.Noi_dung_cau_hoi(99));
-    }
-
-    [Fact]
-    public void Lst_Dap_An_Cau_Hoi_gives_the_answers_in_order()
-    {
-        XElement Nut_Cau_Hoi = Cau_Hoi(3);
+        Assert.Throws<FaultException>(() => client.Noi_dung_cau_hoi(STT));
+    }
+
+    [Theory]
+    [MemberData("Moi_STT")]
+    public void Lst_Dap_An_Cau_Hoi_gives_the_answers_in_order(int STT)
+    {
+        XElement Nut_Cau_Hoi = Cau_Hoi(STT);
         Assert.Equal(Nut_Cau_Hoi.Elements("Dap_An").Select(d => d.Value), client.Lst_Dap_An_Cau_Hoi(Nut_Cau_Hoi).Select(d => d.Value));
     }
 
@@ -115,21 +148,58 @@
         Assert.False(client.Kiem_Tra_Tra_Loi_Dung(Nut_Cau_Hoi, Dung));
     }
 
+    [Theory]
+    [MemberData("Moi_STT")]
+    public void Kiem_Tra_Tra_Loi_Dung_judges_every_question(int STT)
+    {
+        XElement Nut_Cau_Hoi = Cau_Hoi(STT);
+        // Every question in the bank has at least one right answer.
+        Assert.NotEmpty(Chon(Nut_Cau_Hoi, true));
+        Assert.True(client.Kiem_Tra_Tra_Loi_Dung(Nut_Cau_Hoi, Chon(Nut_Cau_Hoi, true)));
+
+        // Any single wrong answer spoils an otherwise right choice.
+        foreach (XElement Sai in Chon(Nut_Cau_Hoi, false))
+        {
+            ArrayOfXmlElement Them_Sai = Chon(Nut_Cau_Hoi, true);
+            Them_Sai.Add(Sai);
+            Assert.False(client.Kiem_Tra_Tra_Loi_Dung(Nut_Cau_Hoi, Them_Sai));
+        }
+
+        // Leaving out any one right answer is wrong as well, even when nothing else is left.
+        for (int i = 0; i < Chon(Nut_Cau_Hoi, true).Count; i++)
+        {
+            ArrayOfXmlElement Thieu = Chon(Nut_Cau_Hoi, true);
+            Thieu.RemoveAt(i);
+            Assert.False(client.Kiem_Tra_Tra_Loi_Dung(Nut_Cau_Hoi, Thieu));
+        }
+    }
+
     [Fact]
     public void Tao_De_Thi_Ngau_Nhien_draws_three_different_questions()
     {
-        XElement De_Thi = client.Tao_De_Thi_Ngau_Nhien();
-        // A count of three distinct STT values shows that no question is drawn twice.
-        Assert.Equal(3, De_Thi.Elements("Cau_Hoi").Select(c => (int)c.Attribute("STT")).Distinct().Count());
-    }
-
-    [Fact]
-    public void Ghi_Nhan_So_Lan_Tra_Loi_Sai_adds_one()
-    {
-        XElement Nut_Cau_Hoi = Cau_Hoi(4);
-        int Truoc = (int)Nut_Cau_Hoi.Attribute("So_Lan_Tra_Loi_Sai");
-        client.Ghi_Nhan_So_Lan_Tra_Loi_Sai(Nut_Cau_Hoi);
-        // The counter lives in the file, so a fresh load after the call shows the new value.
-        Assert.Equal(Truoc + 1, (int)Cau_Hoi(4).Attribute("So_Lan_Tra_Loi_Sai"));
+        // One draw can miss a repeat by luck, so the draw is made several times.
+        for (int Lan = 0; Lan < 20; Lan++)
+        {
+            XElement De_Thi = client.Tao_De_Thi_Ngau_Nhien();
+            XElement[] Lst_Cau_Hoi = De_Thi.Elements("Cau_Hoi").ToArray();
+            Assert.Equal(3, Lst_Cau_Hoi.Length);
+            // A count of three distinct STT values shows that no question is drawn twice.
+            Assert.Equal(3, Lst_Cau_Hoi.Select(c => (int)c.Attribute("STT")).Distinct().Count());
+            // Each drawn question is one of the bank's, with the same text.
+            Assert.All(Lst_Cau_Hoi, c => Assert.Equal(Cau_Hoi((int)c.Attribute("STT")).Element("Noi_dung").Value, c.Element("Noi_dung").Value));
+        }
+    }
+
+    [Theory]
+    [MemberData("Moi_STT")]
+    public void Ghi_Nhan_So_Lan_Tra_Loi_Sai_adds_one(int STT)
+    {
+        Dictionary<int, int> Truoc = So_Lan_Tra_Loi_Sai();
+        client.Ghi_Nhan_So_Lan_Tra_Loi_Sai(Cau_Hoi(STT));
+        // The counters live in the file, so a fresh load after the call shows the new values.
+        Dictionary<int, int> Sau = So_Lan_Tra_Loi_Sai();
+        Assert.Equal(Truoc[STT] + 1, Sau[STT]);
+        // Only the question that was answered wrongly moves.
+        Assert.All(Truoc.Keys.Where(k => k != STT), k => Assert.Equal(Truoc[k], Sau[k]));
     }
 }
